A recording or trigger parameter that is not an array can still carry an array index, left over from an earlier selection or read from saved trigger settings. Its names hide that index, but the index itself still reads back as whatever was assigned, and it can end up in the CAN description sent to the drive. Two entries that both show as "Vel-A" may then describe different sources. For a parameter known not to be an array, the index should read as 0, so it agrees with the names. Array parameters, name texts and entries without controller data must behave as they do today.

The class holds three facts about a chosen parameter: its controller table entry, its array index and its axis letter. Whether the index means anything depends on the first of these. Both name builders know that, since each compares `ParameterFullData.IsArray` with `FenreRelControllerData.BoolData.True` before adding the bracketed part. The `ParameterIndex` getter does not. It returns `m_ParameterIndex` exactly as it was assigned, whatever kind of parameter the object describes.

That matters because `ParameterCanId` passes the whole object to `ParameterCanDescriptionHandler.CanDescriptionFromParameterData`, and its own summary says the result covers code, axis and array index. The backing field is private, so the handler can get the index only through the public members. It probably reads `ParameterIndex` directly and packs it without asking whether the entry is an array. A leftover index on a plain parameter is therefore invisible in the names but may well be present in the number given to the drive.

A leftover index is easy to get. The parameters list copies `ArrayIndex` from the selection control into a new object, and the trigger settings code copies `data.Trigger.sourceIndex` the same way. Neither value is necessarily 0 when the parameter is a plain one; a selection control probably keeps the last index the user typed. The chart list also tests `ParameterIndex > 0`, and a stale value on a plain parameter satisfies that test for no good reason.

Take an entry with mnemonic "Vel" that is not an array, with index 3 and axis "A". Today `ParameterName` gives "Vel" and `ToString` gives "Vel-A", yet `ParameterIndex` gives 3, and the CAN description is probably built with 3 in its index part. With the getter following the same rule as the names, the two texts stay the same, `ParameterIndex` gives 0, and that 0 is what the handler receives. A second "Vel" entry on axis "A" with index 0 then describes the same source, as its label already claims.

For an array entry nothing should move. With mnemonic "ComtMode", index 3 and axis "B", `ToString` gives "ComtMode[3]-B" today, and an existing test asserts a text of exactly that form. Under the new getter `IsArray` equals True, so the stored 3 is returned, the bracketed part is added as before, and the handler sees the same index it sees now.

I considered clearing the index in a setter instead, either when an index is assigned to a plain parameter or when the full data changes. That makes the outcome depend on the order of assignment. A caller may well set the index first and the full data afterwards, and a check in the index setter alone would miss that case, while clearing in the full data setter would destroy a value the caller may still need. Deciding at read time works in either order and leaves the stored value alone.

Correcting the index only inside `ParameterCanId` is the other obvious place, but it would be half a fix. The getter there passes `this`, so it would have to build a temporary copy, and every other reader of `ParameterIndex` would still see the meaningless number. Putting the rule on the property itself means the number, the names and the packed description all start from the same answer.

Missing controller data needs care. `ToString` returns an empty string in that case and `ParameterCanId` is documented as 0, while a plain read of `ParameterIndex` works without any full data at all. If the getter consulted `IsArray` unconditionally, that harmless read would start throwing. So it only substitutes 0 when the full data is present and says the parameter is not an array; with no full data, the assigned value comes back as it does now. `ParameterName` still reads `Mnemonic` first, so its behaviour without full data also stays as its summary describes.

The array test is currently written out twice, and the getter would make a third copy. Since the defect is precisely that one member did not follow the rule the others follow, I want the comparison in one private property, `IsArrayParameter`. `ToString` can then build on `ParameterName` after its own null check and append "-" and the axis, which yields the same text as its present body. The comparison keeps its `== True` form, so any other value of `IsArray` still counts as not an array.

One consequence is worth stating in the comments. Because the assigned index is kept, giving the same object a plain entry and later an array entry makes the old index visible again. That is what happens today too, and callers that switch parameters should go on assigning the index that belongs to the new one. It also still has to be checked whether anything saves `ParameterIndex` for plain parameters; if it does, new files would hold 0 there, which is the value that fits the name.

A test should pin down the plain entry first: index 3 assigned, `ParameterIndex` reads 0, and `ParameterCanId` equals that of the same entry with index 0. It should do this with the index assigned both before and after the full data, since order independence is the reason for choosing the getter. Beside that belong an array entry that keeps its index and its "[3]-B" ending, and an object with no full data whose assigned index still reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one controller parameter chosen for recording: its controller table entry, array index
  * and axis letter. Display names are built from these, and the CAN description is packed on demand
- * through ParameterCanDescriptionHandler.
+ * through ParameterCanDescriptionHandler. The array index counts only for array parameters: names
+ * leave it out and ParameterIndex reads 0 for any other parameter, so the two always agree.
  */
 using PriveVel;
 
@@ -11,11 +12,23 @@
     {
         private int m_ParameterIndex;
         /// <summary>
-        /// Appears in names only when the parameter is an array.
+        /// Appears in names only when the parameter is an array. For a parameter that is not an
+        /// array it reads 0, whatever was assigned. While there is no full data, the assigned
+        /// value is returned as it is.
         /// </summary>
         public int ParameterIndex
         {
-            get { return m_ParameterIndex; }
+            get
+            {
+                // Decided on reading and not in the setters, so that the index and the full data
+                // can be assigned in either order.
+                if (ParameterFullData != null && !IsArrayParameter)
+                {
+                    return 0;
+                }
+
+                return m_ParameterIndex;
+            }
             set { m_ParameterIndex = value; }
         }
 
@@ -38,7 +51,7 @@
             get
             {
                 string paramName = ParameterFullData.Mnemonic;
-                if (ParameterFullData.IsArray == FenreRelControllerData.BoolData.True)
+                if (IsArrayParameter)
                 {
                     paramName += "[" + ParameterIndex.ToString() + "]";
                 }
@@ -47,7 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether the array index applies. It needs
+        /// ParameterFullData to be set.
+        /// </summary>
+        private bool IsArrayParameter
+        {
+            get { return ParameterFullData.IsArray == FenreRelControllerData.BoolData.True; }
+        }
+
         private FenreRelControllerData m_ParameterFullData;
+        /// <summary>
+        /// The controller table entry. It also decides whether ParameterIndex applies; the
+        /// assigned index is kept when the entry changes, so assign a new one with a new array.
+        /// </summary>
         public FenreRelControllerData ParameterFullData
         {
             get { return m_ParameterFullData; }
@@ -69,7 +95,8 @@
         public int ParameterCanId
         {
             // Recomputed on every read. It is 0 when ParameterFullData is null or its mnemonic is
-            // empty.
+            // empty. The handler gets the index through ParameterIndex, so an index left over on a
+            // parameter that is not an array counts as 0 here.
             get { return ParameterCanDescriptionHandler.CanDescriptionFromParameterData(this); }
         }
 
@@ -84,15 +111,7 @@
                 return "";
             }
                 
-            string paramName = ParameterFullData.Mnemonic;
-            if (ParameterFullData.IsArray == FenreRelControllerData.BoolData.True)
-            {
-                paramName += "[" + ParameterIndex.ToString() + "]";
-            }
-
-            paramName += "-" + ParameterAxis;
-
-            return paramName;
+            return ParameterName + "-" + ParameterAxis;
         }
     }
 }
